The identifiers for control events and their data are typed in by hand, and nothing notices when one is left empty or copied from another entry. Such a slip compiles, and two events or data keys silently become the same thing during recording. A debug build should report an empty or repeated identifier by name on first use. Identifier values and release behaviour must stay as they are.

ControlEventType is a set of static readonly Guid fields, each built from eleven hand-typed numeric arguments. The natural way to add one is to copy a neighbour and change the digits. If the digits are not changed, or the value is left as an empty Guid, the compiler is satisfied and the class loads normally. The entry for TP_CalendarSelectedDate is a good illustration: the comment above it describes the value but does not spell out the identifier, so a reader cannot even compare comment with code.

The consequences show up away from this class. The recording providers pass these fields to CreateEvent and to SetData; the calendar and date picker providers, for instance, both store their date under TP_CalendarSelectedDate. With a shared identifier, whatever consumes the recorded event probably cannot tell the two meanings apart, and nothing points back to the bad constant. The right place to catch this is the class that owns the values, before any provider receives one.

I want a static constructor that calls a private check. C# runs static field initializers before the static constructor body, so every identifier is already set by then, and the constructor runs before the first access to any field from outside. The check walks the public static fields by reflection and remembers each value with its field name. A hand-kept array of identifiers would be simpler to read, but it could be forgotten in exactly the same way as the digits. The cast to Guid assumes that every public static field here is an identifier, which is the purpose of the class; a public field of another type would make the check itself fail in a debug build. I stay with a plain Dictionary and string concatenation, which any framework version with generics accepts.

Throwing in every build is the obvious alternative, but an exception from a static constructor makes the whole type unusable, so one bad constant would stop every provider that reads this class. The values are fixed at compile time, so a debug run is enough to find a mistake. I therefore mark the check Conditional("DEBUG") and report through Debug.Fail. In a release build the call disappears and the constructor does nothing. No identifier value changes, which matters because consumers of recorded events may depend on them.

Suppose TP_CalendarSelectedDate were given the c577ff04-0ca0-4b79-8786-a047a1dfbc53 value of TP_TelerikRadDateTimePickerValueChangedEvent. At present the two fields simply compare equal and nothing is said. With the check, a debug build fails with "TP_CalendarSelectedDate has the same identifier as TP_TelerikRadDateTimePickerValueChangedEvent", or with the names swapped, since reflection does not promise field order. If it were Guid.Empty, the message would be "TP_CalendarSelectedDate has an empty identifier". Empty values are handled first, so two empty fields are each reported as empty and not as duplicates. A test should read one field in a debug build with a trace listener attached and expect no failure, which also confirms that the current values are distinct.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using FensaRex.TestComplete.CustomControls;
 
 namespace FensaRex.TestComplete.ThirdPartyControls.TelerikControlsSupport
 {
     /// <summary>
-    /// Contains list of standard control events.
+    /// Contains list of standard control events and keys of their data.
+    /// Every identifier must be non-empty and unique. Debug builds check this on first use.
     /// </summary>
     internal sealed class ControlEventType
     {
@@ -42,5 +46,29 @@
         static public readonly Guid TP_TelerikRadDateTimePickerValueChangedEvent = new Guid(0xc577ff04, 0x0ca0, 0x4b79, 0x87, 0x86, 0xa0, 0x47, 0xa1, 0xdf, 0xbc, 0x53);
         // Selected date of a calendar or date picker
         static public readonly Guid TP_CalendarSelectedDate = new Guid(0x6c1e0d52, 0x9b3a, 0x4f17, 0x8d, 0x2e, 0x5a, 0x41, 0xc7, 0x93, 0x0b, 0x6e);
+
+        // Runs after all the field initializers, so every identifier is already set
+        static ControlEventType()
+        {
+            CheckIdentifiers();
+        }
+
+        // Reports identifiers that are empty or shared by several fields
+        [Conditional("DEBUG")]
+        static private void CheckIdentifiers()
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(ControlEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Guid id = (Guid)field.GetValue(null);
+                string name;
+                if (id == Guid.Empty)
+                    Debug.Fail(field.Name + " has an empty identifier");
+                else if (names.TryGetValue(id, out name))
+                    Debug.Fail(field.Name + " has the same identifier as " + name);
+                else
+                    names.Add(id, field.Name);
+            }
+        }
     }
 }
